The overloads that write in-place updates (plus, minus, clear flag, mask and set flag, with or without a value) each spell out the same sequence by hand: column, equals sign, column again, parameter lookup, operator, parameter. Only the operator and the presence of a value differ, yet the order matters because everything goes into one shared builder, so a slip in one copy gives wrong SQL. Have that sequence, and the way a typed parameter follows an operator, stated once. The generated SQL text, parameter types, lengths and values must stay exactly as they are.

Seven overloads handle an update that computes a column from its own current value: plus and minus, each with and without a value, then clear flag, mask and set flag. Every one of them visits the column, appends " = ", visits the column again, asks the adapter for the parameter info, and appends an operator followed by the parameter. The bodies run to five statements, and four of those five are the same from one overload to the next apart from a local that is called dbParameter in some places and parameterInfo in others.

What actually distinguishes them is small. The operator is " + ", " - ", " &~ ", " ^ " or " | ", and the call to AddParameter either carries condition.Value or does not. A reader who wants to confirm that the minus form mirrors the plus form has to compare whole bodies to find one differing character, which is a poor use of the reader's attention.

The duplication is more than cosmetic because the order of calls is the order of the SQL. The column visitor and this class write to the same builder, so nothing checks that the second column visit comes after the equals sign. If one copy were altered carelessly, the compiler would accept it and the mistake would only show up in the statement sent to the server.

The two forms that assign a parameter directly, SetColumnEqualsCondition and SetColumnEqualsValueCondition, share the second half of the pattern. They visit the column once, look up the parameter info, and then append " = " followed by AddParameter. Seen that way, " = " plays the same role there as " + " does in the in-place forms: a piece of text written just before a typed parameter. That suggests splitting the work into two parts and not into one large routine.

The first part writes the column, the equals sign and the column again. I call it AppendColumnEqualsItself. The second part writes some operator text and then a parameter with the type and length from a SqlServerParameterInfo, and I call it AppendWithParameter. It comes in two overloads, because today there are two distinct AddParameter calls, one with a value and one without, and that distinction has to survive.

It would be tempting to use a single helper with an optional value defaulting to null. I reject that, since a condition whose Value is null would then look the same as a condition with no value at all. The present code sends the first to the three-argument AddParameter and the second to the two-argument one. Whether the builder treats those cases differently is its own business, so I keep both paths separate and let each overload choose explicitly.

For the column I pass an Action that performs the visit, so AppendColumnEqualsItself does not depend on the column's type. It only needs to be able to write the column twice, and the lambda in each overload says exactly how. The cost is one small delegate allocation per in-place item, which is negligible beside building and running an UPDATE. Action lives in the System namespace, so that import comes along.

Another route is SQL Server's compound assignment, writing the column once followed by += or |=. It would shorten the bodies too, but it changes the text of every in-place statement and ties the output to server versions that accept that syntax. The aim here is to remove repetition in the code and leave the SQL alone, so I do not take it.

Evaluation order deserves care. Today GetSqlDatabaseParameter runs after the column text is written and before the operator is appended. If I pass its result as an argument to AppendWithParameter, C# evaluates the argument before entering the helper, so the lookup still happens after the columns and before the operator. The adapter probably never touches the builder, but with this arrangement I do not have to rely on that.

Take the plus form with a value, on a column whose text is [Stock] and a value of 5. Under the present lines the builder receives [Stock], then " = ", then [Stock], then " + ", then a parameter with the column's type and length and the value 5. Under the new lines AppendColumnEqualsItself contributes "[Stock] = [Stock]", and AppendWithParameter contributes " + " and the same parameter. The sequence of writes is identical.

The clear flag form is the one with unusual operator text. For a column [Flags] the output is "[Flags] = [Flags] &~ " followed by the parameter, before and after. With a stored 7 and a value of 4, the server evaluates 7 & ~4 and stores 3, just as the existing comment says. I keep " &~ " character for character and do not tidy its spacing, because even a harmless respacing would alter the statement text.

The value overload of AppendWithParameter takes its value as object. That is probably the declared type of Value on these conditions already, and a typed value would simply be boxed on the way in. The one thing to check when building is that the three-argument AddParameter accepts an object; if it does, the overload chosen for each condition is the same as now. The other AddParameter call takes only DbType and Length, so it raises no such question.

Nothing changes for the rest of the program. The update query builder constructs this visitor with the builder, the column visitor and the adapter, then calls AppendSetClause with its items, and neither the constructor nor that method changes signature. The Visit overloads stay public with the same parameter types, and the helpers are private. The comments need some care: the remark about writing the column twice and the remark about taking the parameter type from the column both belong with the helpers, and the header should mention the shared pieces.

Tests should pin down the text and the parameters for each condition type, since that is the contract being preserved. One case per operator is enough to catch a swapped symbol, and each should check that the column appears on both sides of the equals sign. For the plus and minus pairs I would also check that the form without a value registers only type and length, while the value form carries its value, including a null one. A list mixing a direct assignment with a flag update would confirm that the fragments still join correctly.

@@ -4,9 +4,12 @@
  * items. Each Visit overload writes one assignment: the column visitor writes the column text, and
  * the parameter adapter gives the column's DbType and length for the parameter.
  * SqlServerUpdateQueryBuilder builds that column visitor on the same builder, so the order of
- * calls inside each overload sets the order of the SQL text.
+ * calls inside each overload sets the order of the SQL text. The forms that compute a column from
+ * itself share AppendColumnEqualsItself, and every parameter is written by AppendWithParameter, so
+ * an overload states little more than its operator.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.Data.SqlServer.QueryBuilder
@@ -44,21 +47,16 @@
             // The left column must be visited before " = " is appended, because both write to the
             // same builder.
             condition.Column.Accept(_updateColumnVisitor);
-            // The parameter's type and length come from the column, not from a value, so the
-            // placeholder matches the column's declared SQL type.
-            SqlServerParameterInfo dbParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
             // No value is passed here, unlike the Value variant below, so the parameter is added
             // with only its type and length.
-            _builder.Append(" = ")
-                .AddParameter(dbParameter.DbType, dbParameter.Length);
+            AppendWithParameter(" = ", _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column));
         }
 
         public void Visit(SetColumnEqualsValueCondition condition)
         {
             condition.Column.Accept(_updateColumnVisitor);
-            SqlServerParameterInfo dbParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" = ")
-                .AddParameter(dbParameter.DbType, dbParameter.Length, condition.Value);
+            AppendWithParameter(" = ", _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column),
+                condition.Value);
         }
 
         public void Visit(SetColumnEqualsColumnCondition condition)
@@ -72,75 +70,58 @@
 
         public void Visit(ColumnEqualsThisColumnPlusCondition condition)
         {
-            // The column is written twice to form an in-place update, giving column = column +
-            // parameter.
-            condition.Column.Accept(_updateColumnVisitor);
-            _builder.Append(" = ");
-            condition.Column.Accept(_updateColumnVisitor);
-            SqlServerParameterInfo dbParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" + ").AddParameter(dbParameter.DbType, dbParameter.Length);
+            // Gives column = column + parameter.
+            AppendColumnEqualsItself(() => condition.Column.Accept(_updateColumnVisitor));
+            AppendWithParameter(" + ", _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column));
         }
 
         public void Visit(ColumnEqualsThisColumnMinusCondition condition)
         {
             // Same shape as the plus form but with subtraction, and also without a value argument.
-            condition.Column.Accept(_updateColumnVisitor);
-            _builder.Append(" = ");
-            condition.Column.Accept(_updateColumnVisitor);
-            SqlServerParameterInfo dbParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" - ").AddParameter(dbParameter.DbType, dbParameter.Length);
+            AppendColumnEqualsItself(() => condition.Column.Accept(_updateColumnVisitor));
+            AppendWithParameter(" - ", _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column));
         }
 
         public void Visit(ColumnEqualsThisColumnPlusValueCondition condition)
         {
-            // Like the plus form above, except that condition.Value is passed to AddParameter.
-            condition.Column.Accept(_updateColumnVisitor);
-            _builder.Append(" = ");
-            condition.Column.Accept(_updateColumnVisitor);
-            SqlServerParameterInfo dbParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" + ").AddParameter(dbParameter.DbType, dbParameter.Length, condition.Value);
+            // Like the plus form above, except that the parameter carries condition.Value.
+            AppendColumnEqualsItself(() => condition.Column.Accept(_updateColumnVisitor));
+            AppendWithParameter(" + ", _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column),
+                condition.Value);
         }
 
         public void Visit(ColumnEqualsThisColumnMinusValueCondition condition)
         {
-            condition.Column.Accept(_updateColumnVisitor);
-            _builder.Append(" = ");
-            condition.Column.Accept(_updateColumnVisitor);
-            SqlServerParameterInfo dbParameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" - ").AddParameter(dbParameter.DbType, dbParameter.Length, condition.Value);
+            AppendColumnEqualsItself(() => condition.Column.Accept(_updateColumnVisitor));
+            AppendWithParameter(" - ", _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column),
+                condition.Value);
         }
 
         public void Visit(ColumnClearFlagCondition condition)
         {
             // Clears bits: the parameter is bitwise negated and ANDed with the column, so column 7
             // with value 4 becomes 7 & ~4 = 3.
-            condition.Column.Accept(_updateColumnVisitor);
-            _builder.Append(" = ");
-            condition.Column.Accept(_updateColumnVisitor);
-            SqlServerParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" &~ ").AddParameter(parameterInfo.DbType, parameterInfo.Length, condition.Value);
+            AppendColumnEqualsItself(() => condition.Column.Accept(_updateColumnVisitor));
+            AppendWithParameter(" &~ ", _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column),
+                condition.Value);
         }
 
         public void Visit(ColumnMaskValueCondition condition)
         {
             // XOR flips the bits that are set in the value, so column 6 with value 3 becomes 6 ^ 3
             // = 5.
-            condition.Column.Accept(_updateColumnVisitor);
-            _builder.Append(" = ");
-            condition.Column.Accept(_updateColumnVisitor);
-            SqlServerParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" ^ ").AddParameter(parameterInfo.DbType, parameterInfo.Length, condition.Value);
+            AppendColumnEqualsItself(() => condition.Column.Accept(_updateColumnVisitor));
+            AppendWithParameter(" ^ ", _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column),
+                condition.Value);
         }
 
         public void Visit(ColumnSetFlagValueCondition condition)
         {
             // OR sets the value's bits and leaves the others unchanged, so column 1 with value 4
             // becomes 1 | 4 = 5.
-            condition.Column.Accept(_updateColumnVisitor);
-            _builder.Append(" = ");
-            condition.Column.Accept(_updateColumnVisitor);
-            SqlServerParameterInfo parameterInfo = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
-            _builder.Append(" | ").AddParameter(parameterInfo.DbType, parameterInfo.Length, condition.Value);
+            AppendColumnEqualsItself(() => condition.Column.Accept(_updateColumnVisitor));
+            AppendWithParameter(" | ", _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column),
+                condition.Value);
         }
 
         /// <summary>
@@ -169,5 +150,38 @@
             // SqlServerUpdateQueryBuilder appends right after this call.
             _builder.Append(' ');
         }
+
+        /// <summary>
+        /// Writes the opening of an in-place update: the column, " = " and the same column again.
+        /// For column A the output is "A = A"; the operator and its parameter come after it.
+        /// </summary>
+        /// <param name="appendColumn">Writes the column text to the shared builder. It runs twice,
+        /// once for each side of the assignment.</param>
+        private void AppendColumnEqualsItself(Action appendColumn)
+        {
+            appendColumn();
+            _builder.Append(" = ");
+            appendColumn();
+        }
+
+        /// <summary>
+        /// Writes the operator text and then a parameter that has no value yet. The type and length
+        /// come from the column, so the placeholder matches the column's declared SQL type.
+        /// </summary>
+        private void AppendWithParameter(string operatorText, SqlServerParameterInfo parameterInfo)
+        {
+            _builder.Append(operatorText)
+                .AddParameter(parameterInfo.DbType, parameterInfo.Length);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the parameter carries a value. The two are kept apart so
+        /// that a null value is still passed on as a value.
+        /// </summary>
+        private void AppendWithParameter(string operatorText, SqlServerParameterInfo parameterInfo, object value)
+        {
+            _builder.Append(operatorText)
+                .AddParameter(parameterInfo.DbType, parameterInfo.Length, value);
+        }
     }
 }
